A SAM command currently waits for its reply for as long as the service takes. If the service accepts a request and never answers, the client offers no time limit of its own. Let users of the client set a limit on a single command, including the version check during connect but not the opening of the transport. When it runs out, the call should fail with a timeout error and leave the client closed and ready to connect again, so a late reply never answers a later command. Unusable limits should be rejected when set. Without a limit, waiting stays unbounded.

Every command ends up in Request, which takes the stored stream, writes one JSON object as a line and reads one line back. The only thing a caller can hand in to influence how long this takes is the CancellationToken. There is no setting on the client that says how long a reply may take, so a service that accepts the line and then goes silent leaves the command pending with no limit from this class.

A caller can build a token that cancels after a delay, and the code that uses this client for the security level and for certificate signing already passes a token through. But then every call site has to invent its own limit, and an expired limit looks the same as a user pressing cancel. A limit kept on the client is set once and gives a distinct error, which is what someone talking to a device on a network probably wants.

The awkward part is the framing. The protocol is one line out and one line in, and the comment on Request says calls must not overlap on the same stream. Nothing in that description ties a reply to a particular request. If I merely stop waiting and keep the connection, the reply to the abandoned command may still arrive and be read as the answer to the next one. A late ok for check-password could then pass for the result of set-password. So running out of time has to end the connection, not just the wait.

That decides the shape. I keep the present write-and-read body as it is in a helper, SendAndReceive, which gets the stream as an argument, and let Request supervise it. Request starts the exchange, and when a limit is set it waits for either the exchange or a Task.Delay. I prefer this to linking a timed token into the caller's token, because that relies on cancellation really interrupting a pending read on a stream the reader does not own, and it would also blur the two kinds of failure. Racing against a delay returns control to the caller whatever the read is doing.

When the delay wins, Request sets stream to null and calls Close. The order matters: Close frees the slot that Connect claims, so clearing the stream afterwards could wipe the stream of a fresh connection. With the stream cleared, the next command meets the existing check and gets the IOException saying the client is not connected, until Connect succeeds again. Disposing the transport probably makes the abandoned read fail, and since nobody awaits that task any more, I attach a continuation that reads its exception so it does not turn up as an unobserved one.

There is a narrow case where the reply and the timer finish almost together. Looking at which task WhenAny returned could throw away a reply that is already complete. I check exchange.IsCompleted after the wait instead, so a finished exchange always delivers its result or its own exception, and the timeout only applies to one that is still running. The delay gets its own CancellationTokenSource, cancelled after the wait, so fast commands do not leave timers behind.

The writing side needs one adjustment. Today the request is flushed when the writer is disposed, and that flush is synchronous. For a short request the earlier awaits can all complete at once, so the flush would run on the caller's thread before SendAndReceive has returned its task, and so before the delay has even started. A blocked write at that moment would escape the limit. Awaiting FlushAsync after the newline moves the sending into the asynchronous part and leaves disposal with nothing to write. The text sent is the same JSON followed by the same newline.

The setting is a TimeSpan property, RequestTimeout, with Timeout.InfiniteTimeSpan as its default. With that value Request simply awaits the exchange, so existing callers, who construct the client without arguments, wait exactly as they do now. The setter refuses anything below one millisecond or above int.MaxValue milliseconds, apart from the infinite value. Refusing early is important because the delay is created after the exchange has started; an unusable value discovered there would raise an error with a request already under way.

Take a limit of five seconds and a service that receives get-security-level and never replies. Under the present lines the call stays pending until the connection breaks or the token has some effect. Under the new lines it throws TimeoutException after about five seconds with the text "Service did not respond within 00:00:05.", and IsConnected is false because Close has emptied the client field. If the same service answers after one second, the exchange is complete when the wait ends and its reply is returned as before.

Connect is covered without extra work, since its version check is itself a request. A silent service makes the handshake time out, Request closes the transport, and the catch block in Connect calls Close again, which finds an empty slot and does nothing, so the TimeoutException travels on to the caller. Opening the transport happens before any request and is not limited by this property; I say so in its documentation rather than stretch the meaning of a per-command limit.

One thing a timeout cannot tell is whether the service did the work. A set-password that times out may have changed the password even though no reply arrived in time. The client has no way to find out, and retrying automatically would be wrong, so the property's remarks state it and leave the decision to the caller.

Tests should use a fake transport whose stream can hold back its reply. They should pin down that a silent service gives TimeoutException and a closed client, that the next command fails as not connected, that Connect works again afterwards, and that a prompt reply is returned with a limit set. A silent handshake deserves its own case. For the setter, zero and negative values other than the infinite one should be refused, and the infinite value accepted.

@@ -3,9 +3,10 @@
  * stream. Connect stores the transport, opens it, takes its stream and checks that protocol
  * version 1 is among the service's supported versions, closing again on any failure. Each public
  * command builds a JSON object with a cmd name, usually plus the version, and passes it to
- * Request. Request writes it as one line, reads one reply line and throws SamException unless its
- * status is ok. GetValue and GetValues pull typed fields from the reply, and Close and Dispose
- * release the transport.
+ * Request. Request has SendAndReceive write it as one line, read one reply line and throw
+ * SamException unless its status is ok, and closes the client if RequestTimeout passes first.
+ * GetValue and GetValues pull typed fields from the reply, and Close and Dispose release the
+ * transport.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -42,11 +43,36 @@
         /// Stream taken from the transport once it connects; Request reads and writes through it.
         /// </summary>
         Stream stream;
+        /// <summary>
+        /// Limit for one request and its reply; infinite unless RequestTimeout is set.
+        /// </summary>
+        TimeSpan requestTimeout = Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// Gets whether the client is connected to the service.
         /// </summary>
         public bool IsConnected => client?.IsConnected ?? false;
+
+        /// <summary>
+        /// Gets or sets how long one command may take, from sending its request until the reply has
+        /// arrived. The default, Timeout.InfiniteTimeSpan, sets no limit. The version check in
+        /// Connect counts as a command; opening the transport does not.
+        /// </summary>
+        /// <remarks>
+        /// A command that runs out of time throws TimeoutException and closes the client, so Connect
+        /// has to be called again. The service may still have carried out the command.
+        /// </remarks>
+        public TimeSpan RequestTimeout
+        {
+            get => requestTimeout;
+            set
+            {
+                // The upper bound is the longest delay that Task.Delay accepts on every platform.
+                if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+                requestTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Builds a new version property on each access, giving requests "version": 1.
@@ -92,7 +118,8 @@
             catch (Exception)
             {
                 // Releases the claimed slot on any failure, including cancellation, so Connect can
-                // be tried again.
+                // be tried again. After a handshake timeout Request has already closed the client
+                // and this call does nothing.
                 Close();
                 throw;
             }
@@ -219,21 +246,54 @@
         }
 
         /// <summary>
-        /// Sends one request and returns its parsed reply. Framing is one JSON object per line in
-        /// each direction, so exactly one line is read per call and calls must not overlap on the
-        /// same stream.
+        /// Sends one request and returns its parsed reply. If RequestTimeout passes first, the
+        /// client is closed and TimeoutException is thrown.
         /// </summary>
         async Task<JToken> Request(JToken request, CancellationToken cancellation = default)
         {
             var s = stream ?? throw new IOException("Request not possible because client is not connected.");
-            // leaveOpen true keeps the transport stream open when the writer is disposed; that
-            // disposal flushes the request.
+            var timeout = requestTimeout;
+            var exchange = SendAndReceive(s, request, cancellation);
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return await exchange.ConfigureAwait(false);
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(exchange, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+                // Stops the timer when the exchange finished first.
+                delayCancellation.Cancel();
+            }
+            // Checks the exchange itself, so a reply that arrives together with the timeout is
+            // still used.
+            if (exchange.IsCompleted)
+                return await exchange.ConfigureAwait(false);
+
+            // A late reply would be read as the answer to the next request, so the connection is
+            // given up. The stream is cleared first because Close allows a new Connect.
+            stream = null;
+            Close();
+            // Nobody awaits the abandoned exchange; reading its exception marks it as observed.
+            _ = exchange.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            throw new TimeoutException($"Service did not respond within {timeout}.");
+        }
+
+        /// <summary>
+        /// Writes one request and reads its reply. Framing is one JSON object per line in each
+        /// direction, so exactly one line is read per call and calls must not overlap on the same
+        /// stream.
+        /// </summary>
+        async Task<JToken> SendAndReceive(Stream s, JToken request, CancellationToken cancellation)
+        {
+            // leaveOpen true keeps the transport stream open when the writer is disposed.
             using (var streamWriter = new StreamWriter(s, utf8NoBom, 1024, true))
             using (var writer = new JsonTextWriter(streamWriter))
             {
                 await request.WriteToAsync(writer, cancellation).ConfigureAwait(false);
                 // The newline ends the request line the service reads.
                 await streamWriter.WriteLineAsync().ConfigureAwait(false);
+                // Sends the request here, because the flush on disposal would block the caller
+                // before RequestTimeout starts to count.
+                await streamWriter.FlushAsync().ConfigureAwait(false);
             }
             // A fresh reader for each call, which also leaves the stream open and detects a byte
             // order mark if the reply starts with one.
